Tracked sounds, the ones at or after `Stage`, stop working once five of them have been started without a `StopFXLoop` in between. The next one throws an index error instead of playing, even if the earlier five ended long ago, and later ones keep failing until `StopFXLoop` runs. Any tracked sound should start however many came before it, without cutting off those still playing. `StopFXLoop` must still stop everything that is playing, and must not lose its hold on a sound that is neither playing nor stopped at that moment. Skipping a sound already playing stays as it is.

The fault sits in how tracked sounds are counted. `PlayFX` stores each new cue at `this.cues[this.currentCue]`, plays it and increments `currentCue`. The array is created with five entries, and nothing in that path compares the counter with the array length or looks for a place that has become available again.

The only thing that lowers the counter is `StopFXLoop`. A cue that simply reaches its end changes nothing: its slot stays counted, and the next tracked sound goes one index further along. So the limit is not five sounds at once, as the array suggests, but five starts between two calls to `StopFXLoop`. That is much easier to reach, because short tracked sounds use up places just as loops do.

Take six different tracked sounds played in turn, each ending before the next begins. Today `currentCue` goes from 0 to 5 over the first five calls. On the sixth, `SoundAlreadyPlaying` finds nothing playing and returns false, the cue is fetched, and the store to index 5 of a five-element array throws `IndexOutOfRangeException`. `Play` is never reached and the counter stays at 5, so a seventh call fails the same way. Only `StopFXLoop` gets out of it, by counting the five stopped cues back down to 0.

There is a second weakness in the same bookkeeping. `StopFXLoop` lowers `currentCue` for each cue that is playing or stopped, but it never moves or clears anything. The counter is therefore only a correct write position if every cue falls into one of those two states. A cue can be in neither, for example while it is still being prepared.

Suppose three slots are filled, the first and third are playing and the middle one is in such a state. The present loop stops the first and third and takes the counter from 3 to 1. The next `PlayFX` writes to index 1, straight over the middle cue. Its handle is gone, so if it does go on to sound, neither the duplicate check nor a later `StopFXLoop` can find it.

Both problems come from using one integer as count, write position and scan limit for a collection whose members end in any order. I want the collection itself to say what is tracked. A `List<Cue>` does that: `Count` is always the number of handles held, adding never meets a fixed end, and removing one entry closes the gap without disturbing the others.

The smaller alternative is to keep the array and search for a slot that is null or stopped. That cures the six-in-turn case, but with five cues all still playing there is no free slot, and I would have to either drop the new sound or cut off an old one. Neither is acceptable when the wish is that any tracked sound starts. Raising the array size only moves the failure further out.

A list that only ever grew would be a leak of its own, so before a new cue is fetched I remove the ones that report `IsStopped`. In the six-sounds example, each call first clears the cue that has just ended, and the list holds a single cue after every call, the sixth included. If all five earlier sounds are still running, nothing is cleared and the sixth becomes the sixth entry. Since a name that is already playing is skipped, the playing entries stay limited to one per tracked name.

The test for clearing has to be `IsStopped` and not the negation of `IsPlaying`. The two are not opposites, as the middle cue above shows, and clearing everything that is not playing would throw away handles that are still needed. I put this sweep in a small private method next to `SoundAlreadyPlaying` and walk it from the end, because `RemoveAt` shifts the later entries down.

In `StopFXLoop` I keep the present two conditions: a playing cue is stopped with `AudioStopOptions.Immediate` and let go, and a stopped one is just let go. The cue is removed right after the `Stop` call instead of being left for a later sweep, so I do not depend on how quickly `IsStopped` turns true. A cue in neither state is passed over and remains in the list. I go forwards here, advancing the index only when nothing was removed, so cues are stopped in the order they were started, as they are now. With the three-cue example the list ends up holding just the middle cue, and the next sound is added after it.

One detail in `PlayFX` deserves care. At present the counter is raised only after `Play` returns, so a cue whose `Play` throws does not count as tracked. I keep that by calling `Play` on a local variable first and adding it to the list afterwards. Adding it first would leave a cue that never started in the list, possibly in a state that neither the sweep nor `StopFXLoop` would ever remove.

`SoundAlreadyPlaying` needs the same scan over the list instead of up to `currentCue`. The match itself, `IsPlaying` together with an equal cue name, is unchanged, so a repeated request for a sound that is running is still ignored. The comments that speak of five slots and of the shared counter become false and have to be rewritten along with the code, and the file needs `System.Collections.Generic`. The audio manager only constructs the class and calls its public methods, and none of those signatures change, so it compiles as before.

A test would need a sound bank, or some stand-in for one, which makes this awkward to cover automatically. The cases worth pinning down are six tracked sounds in turn, six at the same time with the first five still audible afterwards, and a repeated request that starts no second copy. After those, `StopFXLoop` with more than five cues playing should silence all of them, and a tracked sound started straight after it should play normally. The case of a cue caught between states is probably only practical to check with a substitute for `Cue`, or by reading the loop.

@@ -2,11 +2,14 @@
  * Maps sound effects to cue names in the sound bank and plays them. Initialize fills the name
  * table, so it must run before PlayFX, because each eFXSound value, cast to int, is used directly
  * as an index into that table. Sounds before Stage in the enum are fire-and-forget through
- * PlayCue. Sounds at or after Stage are kept as Cue objects in a five-slot array. The menu can
- * then skip a sound already playing and stop them all later with StopFXLoop. currentCue is shared
- * by PlayFX, StopFXLoop and SoundAlreadyPlaying as the count of filled slots.
+ * PlayCue. Sounds at or after Stage are kept as Cue objects in a list. The menu can then skip a
+ * sound already playing and stop them all later with StopFXLoop. The list holds only cues that
+ * may still be heard: PlayFX drops the ones that have ended before it adds a new one, and
+ * StopFXLoop drops the ones it stops. There is no fixed limit to how many tracked sounds can be
+ * started between two calls to StopFXLoop.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,15 +31,10 @@
         /// </summary>
         private readonly string[] fxCue;
         /// <summary>
-        /// Cue instances kept for the tracked sounds, so they can be checked and stopped.
-        /// </summary>
-        private readonly Cue[] cues;
-
-        /// <summary>
-        /// Number of slots in cues that are in use; PlayFX writes at this index and
-        /// SoundAlreadyPlaying scans up to it.
-        /// </summary>
-        private int currentCue = 0;
+        /// Cue instances kept for the tracked sounds, so they can be checked and stopped. They are
+        /// in the order they were started, and the list never contains null.
+        /// </summary>
+        private readonly List<Cue> cues;
 
         /// <summary>
         /// Constructor
@@ -47,8 +45,9 @@
             this.soundBank = soundBank;
             // 74 entries, matching the indices 0 to 73 that Initialize fills.
             this.fxCue = new string[74];
-            // Five slots for tracked cues, the same count that StopFXLoop walks.
-            this.cues = new Cue[5];
+            // Starts with room for five tracked cues; the list grows when more of them play at
+            // the same time.
+            this.cues = new List<Cue>(5);
         }
 
         /// <summary>
@@ -142,15 +141,21 @@
             // played without keeping a handle.
             if (sound >= eFXSound.Stage)
             {
-                // Skips starting a second copy when a cue with the same name is still playing in a
-                // used slot.
+                // Skips starting a second copy when a tracked cue with the same name is still
+                // playing.
                 if (!this.SoundAlreadyPlaying(sound))
                 {
+                    // Sounds that reached their end by themselves are let go here, so the list
+                    // doesn't grow with every sound played.
+                    this.ReleaseStoppedCues();
+
                     // GetCue returns a Cue instance that stays queryable and stoppable, unlike
                     // PlayCue, which returns nothing.
-                    this.cues[this.currentCue] = this.soundBank.GetCue(this.fxCue[(int)sound]);
-                    this.cues[this.currentCue].Play();
-                    ++this.currentCue;
+                    Cue cue = this.soundBank.GetCue(this.fxCue[(int)sound]);
+                    cue.Play();
+
+                    // Added only after Play returns, so a cue that failed to start is not tracked.
+                    this.cues.Add(cue);
                 }
             }
             else
@@ -162,25 +167,32 @@
         }
 
         /// <summary>
-        /// Stops every tracked cue that is playing, and lowers currentCue by one for each non-null
-        /// slot found either playing or already stopped. For example, with three filled slots all
-        /// playing, currentCue goes 3, 2, 1, 0, so the next PlayFX writes into slot 0 again. The
-        /// slots are not cleared.
+        /// Stops every tracked cue that is playing, in the order they were started, and stops
+        /// tracking it. Cues that had already stopped are dropped as well. A cue that is neither
+        /// playing nor stopped, for example one still being prepared, stays tracked so a later
+        /// call can still reach it.
         /// </summary>
         public void StopFXLoop()
         {
-            for (int i = 0; i < 5; ++i)
-            {
-                if (this.cues[i] != null && this.cues[i].IsPlaying)
-                {
-                    this.cues[i].Stop(AudioStopOptions.Immediate);
-                    // The clamp keeps the count at zero or more when there are more stopped slots
-                    // than currentCue.
-                    this.currentCue = MoreMathHelper.ClampMinInt(this.currentCue - 1, 0);
-                }
-                else if (this.cues[i] != null && this.cues[i].IsStopped)
-                {
-                    this.currentCue = MoreMathHelper.ClampMinInt(this.currentCue - 1, 0);
+            int i = 0;
+            while (i < this.cues.Count)
+            {
+                Cue cue = this.cues[i];
+
+                if (cue.IsPlaying)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    // Removed right away, without waiting for the cue to report IsStopped. The
+                    // next cue moves into this index, so i stays where it is.
+                    this.cues.RemoveAt(i);
+                }
+                else if (cue.IsStopped)
+                {
+                    this.cues.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
@@ -238,17 +250,33 @@
         /// <returns>If the sound is already playing or not</returns>
         private bool SoundAlreadyPlaying(eFXSound sound)
         {
-            // Only slots below currentCue are checked, and the match is by cue name against the
-            // name registered for this sound.
-            for (int i = 0; i < this.currentCue; ++i)
-            {
-                if (this.cues[i].IsPlaying && this.cues[i].Name == this.fxCue[(int)sound])
+            // Every tracked cue is checked, and the match is by cue name against the name
+            // registered for this sound.
+            foreach (Cue cue in this.cues)
+            {
+                if (cue.IsPlaying && cue.Name == this.fxCue[(int)sound])
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops tracking the cues that have ended. Only IsStopped counts as ended: a cue that is
+        /// merely not playing yet must stay in the list so it can still be stopped.
+        /// </summary>
+        private void ReleaseStoppedCues()
+        {
+            // Walks backwards because RemoveAt shifts the cues that come after the removed one.
+            for (int i = this.cues.Count - 1; i >= 0; --i)
+            {
+                if (this.cues[i].IsStopped)
+                {
+                    this.cues.RemoveAt(i);
+                }
+            }
         }
     }        
 }
